The client list shows phone, fax and e-mail only as three separate columns, so seeing how to reach a client takes a lot of width, much of it often blank. Offer one optional column that gathers whichever contact details are filled in, marking which number is phone and which is fax. It should not join the default columns, and the existing three must stay as they are.

The view exposes one property per column, and each contact detail has its own. The fax getter returns null when Source.CimInfo is null and otherwise hands back Source.CimInfo.Fax; the header comment describes e-mail and phone the same way. Nothing brings the three together, so a user who only wants to know how to reach a client has to keep three columns open, even for rows where two of them are blank.

I want one more read-only property that composes the text from the existing Tel, Fax and Email getters. Reading through them means the combined cell cannot drift from the single ones. The alternative is to fold everything into an existing column, but that would change what people already see, sort by or export. A separate property leaves Tel, Fax and Email alone. I leave the DefaultVisible attribute off it, because that attribute is what marks the columns shown from the start; the new one is then probably offered in the column chooser but hidden until picked. How the base View treats a property that has only DisplayName still has to be checked.

Two bare numbers side by side would be ambiguous, so phone and fax each get a short Ukrainian label, matching the language of the new header. An e-mail is recognisable by itself and goes in without one. Blank values are skipped along with their labels, otherwise a client without a fax would show a dangling label. Whitespace-only values count as blank, and the rest are trimmed so that stray spaces do not end up before the commas. The skip rule is the same for all three, so it sits in one small private helper.

Take a client with Tel "100", Fax "200" and an empty Email. Today that is three cells: "100", "200" and an empty one. The new column gives "тел. 100, факс 200", with no trailing comma. With Tel null and Fax "200" it gives just "факс 200". When CimInfo is null, the fax cell is null today, and the combined one is null as well, which keeps it in line with its neighbours. When CimInfo exists but all three fields are blank, nothing is collected and the join yields an empty string.

Collecting the pieces needs List<string>, so System.Collections.Generic has to be imported next to System.ComponentModel. The header comment describes how missing contact info comes out, so it should mention the combined column too, including that it is not visible by default. A test should pin down the order phone, fax, e-mail, the labels, the skipping of null and whitespace-only values, and the difference between null for a missing CimInfo and an empty string for blank fields. It should also confirm that the property carries no DefaultVisible attribute.

@@ -3,8 +3,10 @@
  * DisplayName attribute giving a column header. Every getter reads Source again on each call, so
  * nothing is cached. Codes and areas of the receiver and payer come out as empty strings when
  * their info objects are missing. E-mail, phone and fax come out as null when the contact info
- * object is missing.
+ * object is missing. The combined contacts column follows the same rule, skips blank details and
+ * is not among the columns marked as visible by default.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using LordaLia.WebOffice.Dom.Nsi;
 using ZalleDor.Dom.Nsi;
@@ -139,6 +141,31 @@
             }
         }
 
+        // Not marked DefaultVisible: it repeats the three columns above in a compact form.
+        [DisplayName("Контакти")]
+        public string Contacts
+        {
+            get
+            {
+                if (Source.CimInfo == null) return null;
+                List<string> parts = new List<string>();
+                AddContact(parts, "тел. ", Tel);
+                AddContact(parts, "факс ", Fax);
+                // An e-mail is recognisable without a label.
+                AddContact(parts, "", Email);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        // Adds the labelled value, or nothing at all when the value is blank.
+        private static void AddContact(List<string> parts, string label, string value)
+        {
+            if (value == null) return;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) return;
+            parts.Add(label + trimmed);
+        }
+
         public ClientView() { }
     }    
 }
